When the guide list carries the bottom inset in its own footer, every margin update makes the list build that footer again, even if the bottom inset is the same as before. The footer can also start out as plain placeholder text before the transparent spacer takes over. Both can show as a flicker or a small jump at the end of the list. The footer should be rebuilt only when the bottom inset really changes, and it should never pass through the text form. Margins, footer height and the layout with the ad banner should stay as they are.

The branch that clears AdMobGrid moves the bottom inset into a list footer. On every pass it sets Footer to the string "Placeholder" and then gives FooterTemplate a brand new DataTemplate whose Grid takes its HeightRequest from deviceMargins.Bottom. OnDeviceMarginsChanged runs all of this for each event, whichever side changed, and the page probably runs it on each appearance as well.

There are two faults here. The first is that a DataTemplate created on the spot is never equal to the one already assigned, so the list sees a changed property each time and creates the footer content again. Assigning the same string to Footer is harmless, because the value does not differ. The second fault is the order of the two assignments. On the first pass Footer gets a value while FooterTemplate is probably still null, and a Xamarin.Forms ListView presents a non-view footer without a template as a text label. The spacer replaces that label one statement later.

Take a bottom inset of 34 and two updates in a row, the second with only the left and right insets changed. Under the present lines the first update yields a label reading "Placeholder", then a Grid 34 high, and the second yields another Grid 34 high. Under the new lines the first update puts the template in place while there is still no footer value, so the value produces the 34-high Grid directly. The second update finds 34 already recorded and returns. If the inset then becomes 21, the height differs, a new template goes in, and the footer is built once at 21.

So the page has to remember the height it last applied. I use a nullable double, because zero is a legitimate inset: with a plain double starting at 0, a device without a bottom inset would match at once and never get its footer, which would differ from today. With null meaning that no footer is set, an inset of 0 still produces a footer of height 0 the first time. Exact comparison is fine, since I only ask whether the same reported number came back, and a tiny difference merely costs one rebuild.

The alternative is to keep a single Grid as the footer and change its HeightRequest in place. That saves the rebuild on a real change too, but it relies on each platform's list renderer measuring an attached footer again when its height request changes, and I would have to check that on every target. Replacing the template only when the height differs keeps the mechanism the page uses now. Dropping the template and setting a view directly would also remove the label problem, but it brings no gain over correcting the order.

The other branch, which gives AdMobView the bottom inset, sets Footer and FooterTemplate to null. It must also forget the recorded height. Otherwise, if the page later returned to the footer layout with the same inset, the comparison would match and the list would be left without its spacer. Its order is already right, value first and template second, so the string never stands without a template on the way out. I put both directions into small methods next to each other so that the record and the two list properties always move together.

The margins on AdMobView and DataListView are still assigned on every update, so left and right changes keep taking effect even when the footer is left alone. The Grid stays transparent and its height still equals the bottom inset. The early return does rest on nothing else setting the list's footer; the page markup probably does not, but that is worth a look.

A test should count how often FooterTemplate changes. Two updates with bottom 34 should change it once, a following 21 should change it a second time, and a first update with 0 should still leave a footer in place. Going through the banner layout and back at 34 should restore the footer. It should also check that FooterTemplate is already set at the moment Footer becomes non-null.

@@ -33,6 +33,12 @@
 		/// unsubscribing.
 		/// </summary>
 		private MvxSubscriptionToken _subscriptionToken;
+
+		/// <summary>
+		/// Height of the inset footer the list has now, or null while it has none. Zero is a valid
+		/// height.
+		/// </summary>
+		private double? _footerHeight;
 
 		public GuideSelectionPage()
 		{
@@ -78,6 +84,32 @@
 
 		private void OnDeviceMarginsChanged(object sender, EventArgs e) => UpdateSafeAreaMargins();
 
+		private void ShowInsetFooter(double height)
+		{
+			// A new template makes the list build its footer again, so the footer is left alone
+			// while its height stays the same.
+			if (_footerHeight == height)
+				return;
+
+			// The template is set before the value, because the list shows a value without a
+			// template as plain text.
+			DataListView.FooterTemplate = new DataTemplate(() => new Grid
+			{
+				HeightRequest = height,
+				BackgroundColor = Color.Transparent
+			});
+			// The footer needs a non-null value for its template to render.
+			DataListView.Footer = "Placeholder";
+			_footerHeight = height;
+		}
+
+		private void RemoveInsetFooter()
+		{
+			DataListView.Footer = null;
+			DataListView.FooterTemplate = null;
+			_footerHeight = null;
+		}
+
 		private void UpdateSafeAreaMargins()
 		{
 			var deviceMargins = _deviceInfo.GetDeviceMargins();
@@ -87,8 +119,7 @@
 			{
 				AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
 				DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
-				DataListView.Footer = null;
-				DataListView.FooterTemplate = null;
+				RemoveInsetFooter();
 			}
 			else
 			{
@@ -100,13 +131,7 @@
 				AdMobGrid.Children.Clear();
 
 				DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
-				// The footer needs a non-null value for its template to render.
-				DataListView.Footer = "Placeholder";
-				DataListView.FooterTemplate = new DataTemplate(() => new Grid
-				{
-					HeightRequest = deviceMargins.Bottom,
-					BackgroundColor = Color.Transparent
-				});
+				ShowInsetFooter(deviceMargins.Bottom);
 			}
 		}
 	}
